Tab titles are looked up once and then frozen. The first request builds the tab metadata in whatever UI language is current, and every later request gets those same titles, even after the user switches language. The taskbar jump list has the same problem, and worse: its category name is read fresh while the task titles come from the stale map, so one list can mix two languages. Tab titles and jump-list entries should follow the language that is current when they are asked for, and the jump list should stay in step after a switch.

Today `GetMetaDataForTab` fills `_metadata` only when it is null. Every title comes from `LanguageProvider.CurrentLanguage` as it stands at that first call. The `language` argument is never read. After the first build, the method returns the same dictionary forever, and the field's own summary says titles keep the language that was current when the map was built. So a language switch never reaches anything that draws titles from here. The program does this often: the tab manager sets `HeaderText` from `Item1`, the main window model labels the feedback tab the same way, and the start page enumerates the map for its tiles.

`SetApplicationJumpList` makes it worse. It builds the map only if `_metadata` is null, then reads `_metadata` directly for each task's `Title`. But it reads `LanguageProvider.CurrentLanguage.WindowTitle` fresh for `CustomCategory`. If the jump list is set after a language switch, the category is in the new language and every task title is in the old one.

What I want is a cache tied to the language its titles came from. When `LanguageProvider.CurrentLanguage` is still the same object, callers get the same dictionary instance as today. When it is a different object, the map is rebuilt with the new titles and replaces the cached one. I will remember that language in a new static `ILanguage` field, set right after the build. It is null while `_metadata` is null. Assigning `LanguageProvider.CurrentLanguage` to an `ILanguage` field is safe because callers already pass that property where an `ILanguage` is expected.

I have to choose what to compare against. The obvious candidate is the `language` argument, since the method already takes it. But each tuple reads its title from `LanguageProvider.CurrentLanguage`, not from the argument. Keying the cache on the argument could mark a map as built for language X when its titles came from Y. Some callers pass a `TextProvider`, and I cannot be sure it is always the same instance as `LanguageProvider.CurrentLanguage`. If callers passed different instances, keying on the argument would rebuild on nearly every call and flip between them.

Making the entries read from the argument would fix the mismatch, but it means rewriting every entry in the initializer. It also depends on `ILanguage` declaring all those title properties, which I would still have to check. Comparing against `LanguageProvider.CurrentLanguage` keeps the entries exactly as they are and only changes when a build happens. I read the property once at the top of the method into a local, compare it with `ReferenceEquals`, and store that same local afterwards. Inside a static class, `ReferenceEquals` resolves to `object.ReferenceEquals`, so no qualifier is needed.

Reference identity is the right test here. Language objects probably have no meaningful equality of their own. A switch in this program most likely swaps the instance behind `CurrentLanguage` rather than mutating it. If the same instance were mutated in place, this check would miss it. That case is no worse than today, and I accept it.

The jump list needs two changes. First, `SetApplicationJumpList` should always call `GetMetaDataForTab(LanguageProvider.CurrentLanguage)` instead of only when `_metadata` is null. That call now rebuilds when the language moved, so by the time the loop reads `_metadata`, its titles and the category name come from the same language object. The loop can keep reading `_metadata`, so its filter and attribute check stay exactly as they are.

Second, the jump list is installed once, from the main window, and nothing in this class reapplies it after a switch. I add a static flag that is set right after `jumpList.Apply()` and `JumpList.SetJumpList`. When `GetMetaDataForTab` rebuilds because the language changed, meaning a map already existed, and that flag is set, it calls `SetApplicationJumpList` again. The very first build never does this, because there was no previous map, so startup order is unchanged: the main window still applies the list itself.

That call could recurse, so ordering matters. `_metadataLanguage` is set to the new language before `SetApplicationJumpList` runs. The `GetMetaDataForTab` call inside it then sees a matching language and returns the freshly built map without building again. I record whether a map already existed at the start of the rebuild branch, in a local that is visible down to the point after `OrderBy`, because `_metadata` is reassigned during the build.

The reapply goes through `JumpList.SetJumpList` on `System.Windows.Application.Current`. That is only safe inside a running WPF application, probably on its UI thread. The flag can only be true after one successful apply, so the application exists whenever the reapply happens. The thread question depends on where the language switch runs. It most likely happens from the options UI on the dispatcher thread, but that still has to be checked.

Some things stay as they are. Keys are unchanged, so indexers like `[typeof(FeatureSuggestionTab)]` and `[item.GetType()]` still find their entries. Entries are still ordered by `Item4`. `Item3` is still false everywhere. The DEBUG entry keeps its literal title. The `Arguments` string is still the enum name, so relaunch behaviour does not change. Tab view models that already copied a title into `HeaderText` keep their old text until they ask again; refreshing them is outside this class. Callers that hold on to an old dictionary keep the old one, but the callers I know of fetch it on each use.

Here is an example. Suppose the first call happens with language object A. The map for `OptionsTab` holds `A.OptionsTabTitle`, and the jump list is applied with category `A.WindowTitle`. Now `CurrentLanguage` becomes B.

Under the present lines, the next `GetMetaDataForTab(...)[typeof(OptionsTab)].Item1` still returns `A.OptionsTabTitle`. A later `SetApplicationJumpList` produces category `B.WindowTitle` over tasks titled in A.

Under the new lines, that same lookup sees `_metadataLanguage` is A, not B, and rebuilds. It returns `B.OptionsTabTitle` in a new dictionary with the same keys and order, and because a list was applied before, it reapplies the jump list with B titles under `B.WindowTitle`. A second lookup while B is current returns the identical instance with no rebuild.

Tests should pin down four things. Two calls under the same `CurrentLanguage` return the same dictionary instance. After swapping `CurrentLanguage`, the next call returns a different instance whose `Item1` values come from the new language, while the key set and `Item4` ordering are unchanged. A first build never touches the jump list. Passing an argument that differs from `CurrentLanguage` neither triggers a rebuild nor changes titles, which matches today's behaviour for that argument.

The file's header comment and the `_metadata` summary both describe the map as fixed after the first call. The comment above the jump-list build step and the one about task titles being in the cached language become false as well, so I correct all of them to describe the per-language rebuild.

@@ -2,8 +2,11 @@
  * Builds one static map on first use and caches it; the map goes from tab view-model types to a
  * tuple of title, icon, a flag and tab type, and it is used to fill the Windows taskbar jump list.
  * GetMetaDataForTab fills _metadata on its first call, taking titles from
- * LanguageProvider.CurrentLanguage, and returns the same dictionary afterwards.
- * SetApplicationJumpList builds the map first if needed. It turns each type marked with
+ * LanguageProvider.CurrentLanguage, and returns the same dictionary for as long as that language
+ * stays current. When LanguageProvider.CurrentLanguage is a different object than the one the map
+ * was built with, the map is rebuilt with the new titles, and a jump list that was applied earlier
+ * is applied again so the taskbar shows the same language as the tabs.
+ * SetApplicationJumpList always reads the map for the current language. It turns each type marked with
  * JumplistAttribute into a JumpTask that relaunches the executable with the tab type as argument,
  * then installs the list on the current WPF application.
  */
@@ -25,16 +28,35 @@
     {
         /// <summary>
         /// Null until the first GetMetaDataForTab call; afterwards the cached map is returned
-        /// unchanged, so titles keep the language that was current when it was built.
+        /// until LanguageProvider.CurrentLanguage changes, at which point it is rebuilt so the
+        /// titles follow the language that is current.
         /// </summary>
         private static Dictionary<System.Type, System.Tuple<string, PackIconModernKind, bool, DesktopOrganizerTabType>>
             _metadata;
 
+        /// <summary>
+        /// The LanguageProvider.CurrentLanguage instance whose titles _metadata holds; null while
+        /// _metadata is null.
+        /// </summary>
+        private static ILanguage _metadataLanguage;
+
+        /// <summary>
+        /// Set once SetApplicationJumpList has installed a jump list, so that a rebuild for a new
+        /// language can install it again with the new titles.
+        /// </summary>
+        private static bool _jumpListApplied;
+
         public static Dictionary<System.Type, System.Tuple<string, PackIconModernKind, bool, DesktopOrganizerTabType>>
             GetMetaDataForTab(ILanguage language)
         {
-            if (_metadata == null)
+            // The titles below are read from LanguageProvider.CurrentLanguage, not from the
+            // language argument, so the cache is tied to that instance as well; comparing against
+            // the argument could tag a map with a language its titles do not come from.
+            var currentLanguage = LanguageProvider.CurrentLanguage;
+            if (_metadata == null || !ReferenceEquals(_metadataLanguage, currentLanguage))
             {
+                // A map that already exists is being replaced because the language changed.
+                bool languageChanged = _metadata != null;
                 // Item1 is the display title, Item2 the icon, Item3 a flag that is false for every
                 // entry here, and Item4 the tab type used for ordering and as the jump-list
                 // argument. Each key type appears once; listing a type twice would make the
@@ -124,16 +146,23 @@
                 // Rebuilds the dictionary, inserting entries in ascending order of their
                 // DesktopOrganizerTabType values rather than in the order listed above.
                 _metadata = _metadata.OrderBy(x => x.Value.Item4).ToDictionary(x => x.Key, x => x.Value);
+                _metadataLanguage = currentLanguage;
+
+                // Keep the taskbar in step with the tabs. _metadataLanguage is already set, so the
+                // GetMetaDataForTab call inside SetApplicationJumpList returns this map instead of
+                // building another one.
+                if (languageChanged && _jumpListApplied)
+                    SetApplicationJumpList();
             }
             return _metadata;
         }
 
         public static void SetApplicationJumpList()
         {
-            // The jump list reads _metadata directly, so the map has to be built before the loop
-            // below.
-            if (_metadata == null)
-               GetMetaDataForTab(LanguageProvider.CurrentLanguage);
+            // The jump list reads _metadata directly, so the map has to be built, or rebuilt if
+            // the language changed since it was last built, before the loop below. Without that,
+            // the task titles could be in an older language than the category name.
+            GetMetaDataForTab(LanguageProvider.CurrentLanguage);
 
             var jumpList = new JumpList();
             // A newly constructed JumpList starts with no items, so the tasks below are added on
@@ -157,7 +186,7 @@
                     // Arguments holds the enum name from ToString, for example virtualOptionsTab
                     // for OptionsTab if that type is marked, and the launched process receives it
                     // on its command line. All tasks share the WindowTitle category, and each
-                    // title is in the cached language.
+                    // title is in the same current language as that category.
                     var jumpTaskTab = new JumpTask()
                     {
                         CustomCategory = LanguageProvider.CurrentLanguage.WindowTitle, Title = tab.Value.Item1,
@@ -172,6 +201,9 @@
             // application.
             jumpList.Apply();
             JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
+
+            // From now on a language change rebuilds this list as well.
+            _jumpListApplied = true;
         }
     }
 }
